A get-file job only tells its result to the callback it was constructed with. If that callback is null, the job finishes silently: even a successful download is thrown away, and nothing on the job says whether it succeeded, failed or is still running. Code that holds the job should be able to ask it for the result afterwards, with or without a callback, and to tell "not finished yet" apart from every real response. A successful download should keep its bytes in both cases. Jobs that do have a callback must behave as they do today.

The whole body of JobFinished sits inside a check that finishedDelegate is not null. That check guards more than the call: it also guards the reading of the response type from the headers and the assignment to downloadedBytes. So a null callback, which the constructor accepts without complaint, means that the answer from the server is dropped completely.

The second half of the gap is that the response type is never kept. It exists only as a local variable and as the argument handed to the callback. Someone who holds the job and finds DownloadedBytes null cannot tell whether the query is still running, the transport failed, or the storage answered with an error. Those three call for different reactions, and a null array covers them all.

I want the job to record its result first and notify second. JobFinished works out one status, stores the bytes if that status is OK, records the status, and only then calls finishedDelegate if there is one. The result is exposed through a read-only property, Outcome, next to DownloadedBytes. It is nullable, because "no answer yet" is not a response type, and returning some default member before the end would look like a real answer.

One alternative is to move only the bytes assignment out of the null check. That rescues a successful download but still leaves a failed one looking exactly like a pending one. Another is to reject a null callback in the constructor, but that would break a use that is accepted today and would give nobody the missing information. Keeping the callback optional and making the job itself readable covers both halves.

Take a job built with a null callback whose query succeeds, with headers that mean OK and a body of three bytes. Under the present lines DownloadedBytes is null afterwards and there is nothing else to ask. With the new lines DownloadedBytes holds the three bytes and Outcome is CloudStorageResponseType.OK. If the transport fails for the same job, today it again ends with null bytes and no explanation; afterwards the bytes are still null, but Outcome is ConnectionOrSubscriptionError.

With a callback nothing should shift. For an OK answer the bytes are assigned before the delegate runs, and the delegate receives OK, once. For a storage-level error it receives whatever GetResponseType returns, and the bytes stay unset. For a transport failure it receives ConnectionOrSubscriptionError and the headers are not read. CloudStorage hands its caller's delegate straight to this constructor, and existing tests check DownloadedBytes after a job has run, so this part has to hold exactly.

Order matters in two ways. The status must be recorded before the delegate is called, so that a callback which looks at the job it is given sees the same value as its argument, and so that an exception from the callback does not lose the result. The finish may also arrive on a different thread from the one that asks; I have not established which thread is used, so I would rather be safe. A volatile finished flag, written after the bytes and the status, means that a reader who gets a value from Outcome and then reads DownloadedBytes sees the matching bytes.

Two consequences apply only to jobs without a callback. GetResponseType now runs on their headers, where before they were ignored; it already has to cope with any successful query, so I expect no new trouble there. The downloaded bytes also stay in memory for as long as the job is referenced, which is the point of the feature and no different from a job with a callback. The comment saying that nothing is stored without a callback becomes false and has to go, and the header description should mention that the result can be read from the job.

Tests should pin down a null callback with an OK answer, a storage error and a transport failure, checking both Outcome and DownloadedBytes each time. One more should check that Outcome is null before the query finishes, and another that inside a callback Outcome already equals the status argument. The existing checks on jobs with a callback should pass untouched.

@@ -3,7 +3,8 @@
  * construction. CreateDownloadDataJob builds a query against the shared service URL with a getfile
  * action and the URL-encoded filename. JobFinished turns the query result into a
  * CloudStorageResponseType. The bytes are kept only for an OK response, so the DownloadedBytes
- * property stays null in every other case.
+ * property stays null in every other case. The callback is optional: the result is also kept on
+ * the job, where the Outcome property gives it once the query has finished.
  */
 using System;
 using Garvelix.PelroZo;
@@ -17,11 +18,15 @@
         private String filename;
         private CloudStorageDelegate<CloudStorageGetFileJob> finishedDelegate;
         private byte[] downloadedBytes = null;
+        private CloudStorageResponseType outcome;
+        // Written after the two fields above, so whoever sees it set also sees their final values.
+        private volatile bool finished = false;
 
         public CloudStorageGetFileJob(CloudStorageRoot root, string filename, CloudStorageDelegate<CloudStorageGetFileJob> finishedDelegate)
             : base(root)
         {
             this.filename = filename;
+            // May be null. The result is then read from Outcome and DownloadedBytes.
             this.finishedDelegate = finishedDelegate;
         }
 
@@ -39,26 +44,27 @@
 
         protected override void JobFinished(ServerQueryFinishedEventArgs e)
         {
-            // Without a callback nothing is reported and the downloaded bytes are not stored.
+            // Any transport failure is reported as ConnectionOrSubscriptionError, without reading
+            // the headers.
+            CloudStorageResponseType responseType = CloudStorageResponseType.ConnectionOrSubscriptionError;
+            if (e.Success)
+            {
+                // A successful transport can still carry a storage-level error, which is read
+                // from the response headers.
+                responseType = CloudStorageJob.GetResponseType(e.Headers);
+                if (responseType == CloudStorageResponseType.OK)
+                {
+                    this.downloadedBytes = e.DownloadedBytes;
+                }
+            }
+
+            // The result is recorded before the callback runs, so the callback can read it too.
+            this.outcome = responseType;
+            this.finished = true;
+
             if (finishedDelegate != null)
             {
-                if (e.Success)
-                {
-                    // A successful transport can still carry a storage-level error, which is read
-                    // from the response headers.
-                    CloudStorageResponseType responseType = CloudStorageJob.GetResponseType(e.Headers);
-                    if (responseType == CloudStorageResponseType.OK)
-                    {
-                        this.downloadedBytes = e.DownloadedBytes;
-                    }
-                    finishedDelegate(this, responseType);
-                }
-                else
-                {
-                    // Any transport failure is reported as ConnectionOrSubscriptionError, without
-                    // reading the headers.
-                    finishedDelegate(this, CloudStorageResponseType.ConnectionOrSubscriptionError);
-                }
+                finishedDelegate(this, responseType);
             }
         }
 
@@ -67,6 +73,12 @@
             get { return filename; }
         }
 
+        // Null until the query has finished, then the same value that the callback receives.
+        public CloudStorageResponseType? Outcome
+        {
+            get { return finished ? outcome : (CloudStorageResponseType?)null; }
+        }
+
         public byte[] DownloadedBytes
         {
             get { return downloadedBytes; }
